When a filter operation fails partway, the active project's filter list stops matching the project. A filter whose project-wide action fails stays listed, a filter whose undo fails disappears although its effect remains, and a failed clear loses every filter. If making the previews fails, the change is not saved.

After any failure, the list should hold just the filters still in effect, in their old order. Steps that did complete should be kept and saved, with previews remade where needed, and the caller should still get the failure. Successful operations should behave as they do today.

The filter list is the project's record of what has been done to it. The previews are made again from the originals through the whole list, undo works from its end, and it is saved with the project. So the list has to tell the truth even when a step throws. At present every operation changes the list first and does the real work afterwards, and nothing puts the list right if that work fails.

Applying shows the simplest form of this. The filter goes on with project.ImageFilters.Add(filter), then its ProjectWideActionAsync is awaited. If that throws, the exception leaves the method with the filter still listed. The next preview run goes through a filter that never took hold, and the next undo calls UndoAsync on an action that did not complete. With a list of A and a failing D, the present lines leave A, D; I want them to leave A.

Popping is the mirror image. The last filter is removed with RemoveAt, then UndoAsync is awaited. If the undo throws, the project still carries the filter's effect, but the list no longer mentions it, so the user cannot even try the undo again. Putting the filter back with Add in a catch, then rethrowing, restores the record. It was the last entry, so adding it at the end gives it its old position.

Clearing is the worst case, because one failure affects filters that were never reached. The reversed array is taken, the list is emptied, and then each undo runs in turn. Take a list of A, B, C where B's undo throws. The array is C, B, A, and C is undone. Then the exception leaves with an empty list, although B and A are still in effect. FinishFiltersChangeAsync is not reached either, so the undo of C is neither reflected in the previews nor saved.

For clearing I count the undos that completed. In that example the count is 1 when B throws. Skipping one entry of C, B, A leaves B, A, and reversing that gives A, B, which go back on the list in their old order. On a full success the count equals the array length, nothing goes back, and the finishing step covers all the filters as it does now.

What was undone before the failure is a real change, so it has to be finished as well. I call FinishFiltersChangeAsync for the completed part only, after the remaining filters are back on the list, because the previews are made through that list. The preview flag looks only at the undone filters: if C does not affect images and A does, a failure at B needs no new previews. If the very first undo fails, the count is 0, nothing has changed, and the finishing step is skipped.

Another way would be to take filters off one at a time, each just before its undo. That makes the bookkeeping shorter, but each UndoAsync would then see the earlier filters still listed, where today it sees an empty list, and anything watching the list would see several removals instead of one clear. I do not know that any filter or view depends on this, but there is no reason to change the successful path to repair the failing one.

I also considered calling UndoAsync on a filter whose project-wide action fails. It is tempting, since it would aim to bring the project fully back. But the action may have stopped anywhere, and nothing here promises that an undo copes with a half-done action. It could throw a second time and hide the first cause. So the filter is only taken off the list, and a comment says why. Cleaning up a half-done action is probably best left to the filter itself.

FinishFiltersChangeAsync has its own gap. When previews are needed, it awaits the background process, and only then calls MarkAsDirty and SaveAllProjects. If that task fails or is cancelled, the filter has already been applied or undone, yet the project is neither marked as changed nor saved. Previews are derived from the originals and can be made again, while the filter change itself is the thing worth keeping. Marking and saving therefore move into a finally block, in the same order, after the preview attempt.

This means a caller sees one new effect on a failed preview run: the project is saved before the exception arrives, possibly with old previews. I prefer that to rolling the filter back, because a rollback would need another undo and another preview run straight after one has just failed. It does not apply to a failed project-wide action, which leaves before the finishing step and saves nothing, as today.

There is a cost in awaiting inside finally. If the save also throws, its exception replaces the preview failure, and in a clear a failing finishing step replaces the undo failure. The caller still gets a failure, and the list has been put right before that point, so the state stays truthful. Collecting both into an aggregate would change the exception type that callers receive, which I do not want. The commands that start these operations simply await them, so the exception keeps reaching them the same way.

One thing still has to be checked. The filters go back on the list after awaits that use ConfigureAwait(false), so that may happen away from the UI thread. If a view is bound to ImageFilters, it has to tolerate changes from there. The three summaries and the class summary also need a sentence about failures, since the promise that clearing empties the list is no longer the whole story.

Tests should use filters that fail on demand. One applies a filter whose action throws and expects the earlier list, no save and the same exception. One pops with a failing undo and expects the filter back at the end. One clears A, B, C with B failing and expects A, B, one save, and previews only if C affects images. A variant fails at C and expects the full list and no save. A last one fails the preview process and expects the project to be marked dirty and saved. Successful runs should keep their present sequence of calls.

@@ -8,7 +8,8 @@
    /// <summary>
    /// The filter list of the active project: a filter is edited, then applied (its project-wide
    /// action, then the previews made again from the originals through the whole list), and saved
-   /// with the project; undo takes filters off the end of the list.
+   /// with the project; undo takes filters off the end of the list. When a step fails, the list
+   /// keeps just the filters that are still in effect, and the failure goes on to the caller.
    /// </summary>
    internal partial class ImageProcessingService
    {
@@ -16,6 +17,7 @@
       /// A filter with settings waits for its editor (FilterEditingStarted) to finish. It is added
       /// only when the editor finished with success and its settings are valid. The awaits up to
       /// the event stay on the caller's context, because the editor is made for the UI.
+      /// A filter whose project-wide action fails is taken off the list again.
       /// </summary>
       public async Task ApplyFilterToActiveProject(FilterBase filter)
       {
@@ -46,7 +48,18 @@
                if (success && filter.ValidateSettings())
                {
                   project.ImageFilters.Add(filter);
-                  await filter.ProjectWideActionAsync(project).ConfigureAwait(false);
+                  try
+                  {
+                     await filter.ProjectWideActionAsync(project).ConfigureAwait(false);
+                  }
+                  catch
+                  {
+                     // The action may have stopped half way, which UndoAsync is not made for,
+                     // so the filter only leaves the list.
+                     project.ImageFilters.RemoveAt(project.ImageFilters.Count - 1);
+                     throw;
+                  }
+
                   await FinishFiltersChangeAsync(project, filter.AffectsImages).ConfigureAwait(false);
                }
             }
@@ -62,7 +75,8 @@
       }
 
       /// <summary>
-      /// Undoes the last filter of the active project and takes it off the list.
+      /// Undoes the last filter of the active project and takes it off the list. If the undo
+      /// fails, the filter goes back to its place at the end of the list.
       /// </summary>
       public async Task PopFilterFromActiveProject()
       {
@@ -77,7 +91,16 @@
 
             var filter = project.ImageFilters.Last();
             project.ImageFilters.RemoveAt(project.ImageFilters.Count - 1);
-            await filter.UndoAsync(project).ConfigureAwait(false);
+            try
+            {
+               await filter.UndoAsync(project).ConfigureAwait(false);
+            }
+            catch
+            {
+               project.ImageFilters.Add(filter);
+               throw;
+            }
+
             await FinishFiltersChangeAsync(project, filter.AffectsImages).ConfigureAwait(false);
          }
          finally
@@ -87,7 +110,9 @@
       }
 
       /// <summary>
-      /// Undoes every filter of the active project, last first, and empties the list.
+      /// Undoes every filter of the active project, last first, and empties the list. If an undo
+      /// fails, that filter and the ones before it stay on the list in their old order; the
+      /// filters undone until then stay off it, and that part of the change is still finished.
       /// </summary>
       public async Task ClearFiltersListFromActiveProject()
       {
@@ -102,12 +127,29 @@
 
             var filters = project.ImageFilters.Reverse().ToArray();
             project.ImageFilters.Clear();
-            foreach (var filter in filters)
+            int undoneCount = 0;
+            try
             {
-               await filter.UndoAsync(project).ConfigureAwait(false);
+               foreach (var filter in filters)
+               {
+                  await filter.UndoAsync(project).ConfigureAwait(false);
+                  undoneCount++;
+               }
             }
+            finally
+            {
+               // The filters not undone go back first: the previews are made through the list.
+               foreach (var filter in filters.Skip(undoneCount).Reverse())
+               {
+                  project.ImageFilters.Add(filter);
+               }
 
-            await FinishFiltersChangeAsync(project, filters.Any(f => f.AffectsImages)).ConfigureAwait(false);
+               if (undoneCount > 0)
+               {
+                  bool regeneratePreviews = filters.Take(undoneCount).Any(f => f.AffectsImages);
+                  await FinishFiltersChangeAsync(project, regeneratePreviews).ConfigureAwait(false);
+               }
+            }
          }
          finally
          {
@@ -115,16 +157,25 @@
          }
       }
 
+      /// <summary>
+      /// Makes the previews again if needed and saves the project. The filters have changed by
+      /// now, so the project is saved even when the previews fail; they can be made again later.
+      /// </summary>
       private async Task FinishFiltersChangeAsync(Project project, bool regeneratePreviews)
       {
-         if (regeneratePreviews)
+         try
          {
-            var process = _regeneratePreviewsBackgroundProcessFactory.StartNew((PhotoSet)project.ProjectContent);
-            await process.Task.ConfigureAwait(false);
+            if (regeneratePreviews)
+            {
+               var process = _regeneratePreviewsBackgroundProcessFactory.StartNew((PhotoSet)project.ProjectContent);
+               await process.Task.ConfigureAwait(false);
+            }
          }
-
-         project.MarkAsDirty();
-         await _projectsSavePointService.SaveAllProjects().ConfigureAwait(false);
+         finally
+         {
+            project.MarkAsDirty();
+            await _projectsSavePointService.SaveAllProjects().ConfigureAwait(false);
+         }
       }
    }
 }
